The settings coverage only follows the sound switch one way: it is turned off, the game restarts and it is still off. Nothing checks that each tap flips both the label and the mute, that muting holds through a round and back home, or that turning sound off and on again before a restart boots with sound. A regression that saves only the "off" state, or that unmutes on a round start, would pass today. The wanted result is tests for these paths, plus a shared way to open the settings view instead of repeating the same taps in each test.

The settings test opens the settings view by tapping "Top/Setting" on the home view and then looking up "CNBSettingView". It checks that the label starts at "Sound: ON", taps the switch once and checks "Sound: OFF" and `HQSound.Muted`. Then it quits and calls `Restart.Run` into `StartAfterSoundOff`. That method boots a second copy on the same data folder and checks that the copy starts muted with the "OFF" label. It taps the switch once more, checks that the mute cleared, and checks that the copy's engine logged no errors.

So persistence is checked in one direction only: off, saved, still off. If the save path wrote only the muted state, or if the restore treated any stored value as "muted", this test could still pass. The restarted copy turns sound back on and asserts only `HQSound.Muted` is false. It never reads the label after that tap, so a label stuck on "OFF" while sound plays would pass too.

Between those two boots, the test looks at a single tap. It never shows that the label and the mute flag move together on every tap, or that an even number of taps lands back where it began. A toggle that flips the flag but redraws the label only once, or that drifts out of step after a few taps, is a real way this switch could break. A loop over a few taps catches it cheaply.

The third gap is the round. The coin test in this file already moves between `Game.StartRound` and `Game.BackHome`, so rounds are an ordinary part of these tests. Starting a round is a likely place for a sound system to restart music or reset volume. Nothing checks that a player who muted the game stays muted through a round and back. Only `HQSound.Muted` and the settings label can show that, and both are already used here.

I want three new facts and one new restart entry point. The first opens settings, then taps the switch four times in a loop. Before each tap it checks that `HQSound.Muted` equals a local expected flag and that the label reads "Sound: OFF" when that flag is set and "Sound: ON" when it is not. After each tap it flips the flag. Four taps is an even count, so it ends by checking unmuted and "Sound: ON". With the present behaviour the loop sees ON/false, OFF/true, ON/false, OFF/true, and then ON/false after the last tap. A toggle that redraws its label only on the first tap would fail at the third check.

The second opens settings, mutes, starts a round, and checks the mute there. It goes back home, checks again, then reopens settings and expects "Sound: OFF". Reopening through the home bar is the same route the existing settings test already uses, so it adds no new path to the view.

The third taps the switch twice, so sound goes off and then on. It confirms the mute is clear, quits, and restarts into a new static method, `StartAfterSoundOffAndOn`. That method boots as `StartAfterSoundOff` does and runs six seconds. It expects `HQSound.Muted` false and the label "Sound: ON", then checks `Engine.Errors` is empty in that copy. This is the mirror of the existing restart case. A save that keeps the first tap, or that never clears a stored "off", boots muted and fails.

One honest limit: if the data folder is fresh for each test and the game saved nothing, this case passes too, because "ON" is probably the default. It still catches the realistic failure where "off" is written and the later "on" is not. The existing restart test already covers saving an "off" at all, so together they pin both directions.

I also want `StartAfterSoundOff` to check the label after its final tap, not only the mute flag. It already holds the view and already taps the switch, so one more `Assert.Equal` for "Sound: ON" closes the gap between flag and label in the restarted copy. The method's summary says it checks the errors of the copy's own engine. That stays true, since `Assert.Empty(Engine.Errors)` remains its last line.

Opening settings now happens in six places: the existing test, its restart method, the three new facts, and the new restart method. Repeating the home lookup and the "Top/Setting" path each time invites drift, where one test taps a different path or looks up a different view name. I will add a small static `OpenSettings` next to the `CoinUI` and `DiamondAdd` properties. It does exactly the two existing calls and returns the view. That is why the existing test and `StartAfterSoundOff` switch to it: their behaviour does not change, the same tap and the same `GetView` run in the same order. I prefer a method to a property like `CoinUI` because it performs a tap. A property with that side effect would be surprising each time it is read.

I considered chaining a second restart from inside `StartAfterSoundOff` after it turns sound back on, instead of a separate fact. That relies on `Restart.Run` nesting inside an already restarted load context, which nothing in the file uses today, and it would bind two scenarios into one failure. A separate fact whose restart target is a plain static method follows the shape the file already trusts. I also kept away from the store and billing test. The settings switch is where the gap is, and nothing here touches purchases.

On edge cases, the new facts assume the switch starts at ON and unmuted. The existing settings test already asserts "Sound: ON" as its first check, and `GameTest.Dispose` probably resets shared state between tests as its comment on `NextAnswerPaid` suggests. The round fact assumes `Game.StartRound` can run with the settings view open. If that proves false it is a real finding about the game, not about the test. The header comment grows one sentence to describe the new paths. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * view. The coin counter is traced through a round: it is locked, shows a short form of the count,
  * and opens a debug view on the eleventh icon tap. The billing switch decides whether a coin pack
  * pays. The sound switch is set, the game quits, and a second boot runs in its own load context on
- * the same data folder to check the saved setting.
+ * the same data folder to check the saved setting. The switch is also flipped back and forth, held
+ * through a round, and turned off and on again before a restart, which must then boot with sound.
  */
 using CNBData;
 using CNBGame;
@@ -21,6 +22,15 @@
 	/// </summary>
 	static GameObject CoinUI => Views.Child(WindowManagerV2.GetView("CNBUserPackageView", 0), "Content/Coin/CoinUI");
 	static GameObject DiamondAdd => Views.Child(WindowManagerV2.GetView("CNBUserPackageView", 0), "Content/Diamond/Add");
+
+	/// <summary>
+	/// Opens the settings view from the home view's top bar and returns it.
+	/// </summary>
+	static GameObject OpenSettings()
+	{
+		Views.Tap(WindowManager.GetView("HomeView/CNBHomeView"), "Top/Setting");
+		return WindowManager.GetView("CNBSettingView");
+	}
 
 	[Fact]
 	public void CoinsAddedInPlayUpdateTheCounterAndTheEleventhIconTapOpensTheDebugView()
@@ -86,8 +96,7 @@
 	[Fact]
 	public void SettingsSoundSurvivesARestartRestoreFindsNothingAndFeedbackMails()
 	{
-		Views.Tap(WindowManager.GetView("HomeView/CNBHomeView"), "Top/Setting");
-		GameObject view = WindowManager.GetView("CNBSettingView");
+		GameObject view = OpenSettings();
 		Assert.Equal("Sound: ON", Views.Text(view, "Content/Sound/Text"));
 		Views.Tap(view, "Content/Sound");
 		Assert.Equal("Sound: OFF", Views.Text(view, "Content/Sound/Text"));
@@ -106,6 +115,51 @@
 		Assert.Contains("User%20ID%3a%20" + GiftClient.Client.UserId, url);
 	}
 
+	[Fact]
+	public void EachSoundTapFlipsTheLabelAndTheMute()
+	{
+		GameObject view = OpenSettings();
+		bool muted = false;
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(muted, HQSound.Muted);
+			Assert.Equal(muted ? "Sound: OFF" : "Sound: ON", Views.Text(view, "Content/Sound/Text"));
+			Views.Tap(view, "Content/Sound");
+			muted = !muted;
+		}
+		// An even count of taps leaves the switch where it began.
+		Assert.False(HQSound.Muted);
+		Assert.Equal("Sound: ON", Views.Text(view, "Content/Sound/Text"));
+	}
+
+	[Fact]
+	public void SoundStaysOffThroughARound()
+	{
+		GameObject view = OpenSettings();
+		Views.Tap(view, "Content/Sound");
+		Assert.True(HQSound.Muted);
+		// Starting a round and going back home must not bring the sound back.
+		Game.StartRound();
+		Assert.True(HQSound.Muted);
+		Game.BackHome();
+		Assert.True(HQSound.Muted);
+		view = OpenSettings();
+		Assert.Equal("Sound: OFF", Views.Text(view, "Content/Sound/Text"));
+	}
+
+	[Fact]
+	public void SoundTurnedOffAndOnAgainBootsWithSound()
+	{
+		GameObject view = OpenSettings();
+		Views.Tap(view, "Content/Sound");
+		Views.Tap(view, "Content/Sound");
+		Assert.Equal("Sound: ON", Views.Text(view, "Content/Sound/Text"));
+		Assert.False(HQSound.Muted);
+		// The saved setting must follow the last tap, not the first one.
+		Engine.Quit();
+		Restart.Run(typeof(PackageStoreSettingsTests), nameof(StartAfterSoundOffAndOn));
+	}
+
 	/// <summary>
 	/// Runs only inside the restarted copy, and checks the errors of that copy's own engine.
 	/// </summary>
@@ -114,11 +168,25 @@
 		CNBScenes.Boot();
 		Engine.Run(6);
 		Assert.True(HQSound.Muted);
-		Views.Tap(WindowManager.GetView("HomeView/CNBHomeView"), "Top/Setting");
-		GameObject view = WindowManager.GetView("CNBSettingView");
+		GameObject view = OpenSettings();
 		Assert.Equal("Sound: OFF", Views.Text(view, "Content/Sound/Text"));
 		Views.Tap(view, "Content/Sound");
 		Assert.False(HQSound.Muted);
+		Assert.Equal("Sound: ON", Views.Text(view, "Content/Sound/Text"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Runs only inside the copy restarted after sound went off and on again, and checks the
+	/// errors of that copy's own engine.
+	/// </summary>
+	static void StartAfterSoundOffAndOn()
+	{
+		CNBScenes.Boot();
+		Engine.Run(6);
+		Assert.False(HQSound.Muted);
+		GameObject view = OpenSettings();
+		Assert.Equal("Sound: ON", Views.Text(view, "Content/Sound/Text"));
 		Assert.Empty(Engine.Errors);
 	}
 }
